Idle wandering works against itself. An actor without a home is sent off tiles that a faction owns, and an actor with a home is sent back from tiles it cannot access. Yet the herd and random cases pick any navmesh tile, so they lead actors straight onto such ground, and the next idle pass has to turn them round. Herding and random wandering should keep to ground the actor may stay on, and animals should not follow mates who stand elsewhere. If no suitable tile turns up nearby, random wandering should still pick any navmesh tile, as today.

The idle cases fall into two groups that disagree with each other. WanderBackHome and WanderLeaveOccupiedTerritory decide that an actor is in the wrong place and send it away. WanderToHerd and WanderRandomly pick a new place for it, and the only thing they ask of a tile is Tile.IsOnNavMesh. Nothing in that test concerns ownership or access, so the second group can choose exactly the ground that the first group exists to clear.

The rule for wrong ground is already there, split over two conditions. For a faction where hasHome() is true, a tile is wrong when actor.CanAccess(tile) is false. For one without a home, a tile is wrong when tile.faction is not null. Neither condition reaches the code that selects a herd or random destination, and that is the cause.

Take a wild pig, hasHome() false, on an unowned tile near a settlement. WanderRandomly calls RandomTileAroundWhere with Tile.IsOnNavMesh, 5 and 100. A tile whose faction is the settlement's passes if it is on the navmesh, so the pig may walk in. Once it idles there, tile.faction != null holds and WanderLeaveOccupiedTerritory looks for an unowned walkable tile, this time with 10 and 100. Under the new lines the same owned tile is refused, because for this pig the rule comes down to tile.faction == null, and an unowned navmesh tile is taken instead if the search finds one.

Herding has the same fault on a larger scale. The mate is any living actor of the same type other than the actor itself, with no regard to where it stands. If one pig is wild and another stands on settlement land, the wild one can pick the other and get a tile found around it with 3 and 100, probably deep inside owned territory. With the new lines that mate is left out: its tile has a faction, so it is not ground the wild pig belongs on. A second wild mate on an unowned tile remains a candidate and gets chosen.

I want one statement of the rule, used by both groups. BelongsOn returns actor.CanAccess(tile) for an actor with a home and tile.faction == null for one without. The two sending cases can then ask it too. Their hasHome() checks stay, since they decide which remedy applies, and under those checks BelongsOn reduces to the very comparisons they make today. So their outcome does not move; the gain is that the rule for leaving ground and the rule for choosing it cannot drift apart.

The alternative would be to make the two sending cases more tolerant, say by letting an actor linger on foreign ground for a while. That hides the turning back without removing its cause, and animals would still drift into settlements. Running the sending cases less often has the same weakness. Choosing a better destination in the first place is the smaller and more honest repair.

For herding, checking only the destination tile is not enough. If the random pick lands on a mate in the middle of a settlement, no tile around it qualifies and the herding attempt is wasted although a suitable mate may exist elsewhere. So mates are filtered by the ground they stand on first. Checking only the mate is not enough either, because a mate next to a border can have owned tiles within reach. Both checks are therefore needed, and they ask the same question.

Looking up a mate's tile is a new step, and the result has to be handled with care. For an actor without a home BelongsOn reads tile.faction, so a mate for whom tileManager.Get gives no tile would break the whole idle pass. Such a mate is simply not a candidate. The lookup comes after the filters for being alive and of the same type, which keeps it to actors that could be mates at all.

The strict search can come up empty, and the two cases should react differently. WanderToHerd returns null, as it already does when it has no mate or no tile, and Wander goes on to WanderRandomly. WanderRandomly is the last resort, so there I repeat the search with the plain navmesh test and the same 5 and 100. An actor hemmed in by foreign tiles then still moves as it does now, rather than standing still because of a preference.

That second search matters for callers as well. JobsTest calls Wander on a pig and reads .actions directly from the result, so turning a task into null would make it fail. One narrow difference remains: if herding is refused and there is no navmesh tile near the actor at all, Wander can now give null where it used to give a herd task. A pig placed on ordinary walkable ground should not meet this, but if that test also asserts that the target lies near a mate, it still has to be checked that its pigs stand on ground that suits them.

Recruiting flags should stay outside the rule. A flag is meant to draw actors in, quite possibly onto land its owner holds, and applying BelongsOn there would defeat its purpose. Since that is easy to mistake for an oversight later, the header comment should state the exception together with the rule, and the summary on WanderToHerd should mention the limit on mates and tiles.

Tests should pin down both kinds of actor. An actor without a home, on an unowned tile beside owned ones, should over many calls only get unowned targets; an actor with a home should only get tiles for which CanAccess is true. For herding, a lone mate on owned land should never attract a wild animal whose type always herds, while a mate on unowned land should. Lastly, an actor with nothing but unsuitable navmesh tiles around it should still receive a wander task. Because selection is random, these need repeated calls or a layout where only one kind of tile is available.

@@ -3,6 +3,10 @@
  * holding a single action, or null when its case does not apply. Wander tries its cases in a fixed
  * priority and keeps the first non-null result. All tasks come from taskPool, and their actions
  * come from wanderPool or idlePool.
+ *
+ * BelongsOn says which ground an actor should idle on. The cases that send an actor off wrong ground
+ * and the cases that pick new ground for it share this rule, so that one does not undo the other.
+ * Recruiting flags are the exception: they may draw an actor onto ground it does not belong on.
  */
 using System.Linq;
 using UniRx;
@@ -41,7 +45,7 @@
 		Tile tile = tileManager.Get(actor);
 		// This applies only to actors whose faction has a home and who stand on a tile they cannot
 		// access. A random claim of the same faction, with an active colour, becomes the target.
-		if (actor.faction.hasHome() && !actor.CanAccess(tile))
+		if (actor.faction.hasHome() && !BelongsOn(actor, tile))
 		{
 			ClaimCC claim = claimControllers.NotNull().Where((ClaimCC cc) => cc.Meta().faction == actor.faction && actor.colorRestriction.ColorIsActive(cc.color)).RandomOrDefault();
 			if (claim != null)
@@ -58,9 +62,9 @@
 		Tile tile = tileManager.Get(actor);
 		// Actors without a home who stand on a tile owned by any faction look for a nearby
 		// walkable tile that no faction owns.
-		if (!actor.faction.hasHome() && tile.faction != null)
+		if (!actor.faction.hasHome() && !BelongsOn(actor, tile))
 		{
-			Tile tile2 = tileManager.RandomTileAroundWhere(actor.gameObject, (Tile tl) => tl.faction == null && Tile.IsWalkable(tl), 10, 100);
+			Tile tile2 = tileManager.RandomTileAroundWhere(actor.gameObject, (Tile tl) => BelongsOn(actor, tl) && Tile.IsWalkable(tl), 10, 100);
 			if (tile2 != null)
 			{
 				return taskPool.Spawn().Init(new AbstractAction[1] { wanderPool.Spawn().Init(tile2) });
@@ -93,7 +97,9 @@
 
 	/// <summary>
 	/// Animals stay near their herd: with the chance their type gives, they wander to a tile
-	/// around another living actor of the same type.
+	/// around another living actor of the same type. Both the other actor and the tile have to be
+	/// on ground the animal belongs on, so herding does not lead it into foreign territory or out
+	/// of its home.
 	/// </summary>
 	private Task WanderToHerd(ActorCC actor)
 	{
@@ -104,14 +110,21 @@
 		{
 			return null;
 		}
-		// The mate is a random living actor of the same type, other than the actor itself. If
-		// there is none, Wander falls through to WanderRandomly.
-		ActorCC mate = actors.NotNull().Where(ActorCC.Alive).Where(a => a != actor && a.type == actor.type).RandomOrDefault();
+		// The mate is a random living actor of the same type, other than the actor itself, who
+		// stands on ground this actor belongs on. A wild animal therefore ignores mates on a
+		// faction's land. If there is no such mate, Wander falls through to WanderRandomly.
+		ActorCC mate = actors.NotNull()
+			.Where(ActorCC.Alive)
+			.Where(a => a != actor && a.type == actor.type)
+			.Where(a => IsOnGroundFor(actor, a))
+			.RandomOrDefault();
 		if (mate == null)
 		{
 			return null;
 		}
-		Tile tile = tileManager.RandomTileAroundWhere(mate.gameObject, Tile.IsOnNavMesh, 3, 100);
+		// The mate may stand next to a border, so the tile has to pass the same rule. Without a
+		// suitable tile, Wander falls through to WanderRandomly here as well.
+		Tile tile = RandomOwnGroundAround(mate.gameObject, actor, 3);
 		if (tile != null)
 		{
 			return taskPool.Spawn().Init(new AbstractAction[1] { wanderPool.Spawn().Init(tile) });
@@ -119,9 +132,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the actor should idle on the given tile. Actors whose faction has a home belong
+	/// on tiles they can access, all others belong on tiles that no faction owns.
+	/// </summary>
+	private static bool BelongsOn(ActorCC actor, Tile tile)
+	{
+		if (actor.faction.hasHome())
+		{
+			return actor.CanAccess(tile);
+		}
+		return tile.faction == null;
+	}
+
+	/// <summary>
+	/// Tells whether the other actor stands on ground that the given actor belongs on. An actor
+	/// without a tile stands on no such ground.
+	/// </summary>
+	private bool IsOnGroundFor(ActorCC actor, ActorCC other)
+	{
+		Tile ground = tileManager.Get(other);
+		return ground != null && BelongsOn(actor, ground);
+	}
+
+	/// <summary>
+	/// Picks a random navmesh tile around the center that the actor belongs on, or null when the
+	/// search finds none.
+	/// </summary>
+	private Tile RandomOwnGroundAround(GameObject center, ActorCC actor, int distance)
+	{
+		return tileManager.RandomTileAroundWhere(center, (Tile tl) => Tile.IsOnNavMesh(tl) && BelongsOn(actor, tl), distance, 100);
+	}
+
 	private Task WanderRandomly(ActorCC actor)
 	{
-		Tile tile = tileManager.RandomTileAroundWhere(actor.gameObject, Tile.IsOnNavMesh, 5, 100);
+		// Ground the actor belongs on comes first. Otherwise the next idle pass would have to send
+		// the actor back again.
+		Tile tile = RandomOwnGroundAround(actor.gameObject, actor, 5);
+		if (tile == null)
+		{
+			// Nothing suitable is near, for example when foreign tiles surround the actor. Any
+			// navmesh tile is better than standing still.
+			tile = tileManager.RandomTileAroundWhere(actor.gameObject, Tile.IsOnNavMesh, 5, 100);
+		}
 		if (tile != null)
 		{
 			return taskPool.Spawn().Init(new AbstractAction[1] { wanderPool.Spawn().Init(tile) });
